A command whose type is outside the dispatcher's supported set never reaches any handler; at most a warning is logged. A page that needs one such type for a while has no clean way to receive it. Let callers attach, replace and detach a handler for a single unsupported command type while the dispatcher is running, with delivery on the UI thread. Supported types and unhandled ones must behave as they do now.

The dispatcher knows two outcomes for a proto. If its command type is in the supported set, it goes to ProtoHandler through NotifyProto; otherwise OnHandleDummy gets it, and that path ends in a warning at most. So a feature that cares about one extra type, perhaps only while some panel is open, is cut off even though the proto has already been built and is sitting right there in DispatchProto.

The field comment hints at a workaround: the set is the caller's own object, so adding a type to it later changes what reaches ProtoHandler. I don't want to lean on that. It sends the extra type into the general handler, which probably has no case for it, and it mutates a plain HashSet that another thread may be reading. A separate map from type to handler keeps the supported set's meaning intact and gives the extra command to the code that asked for it. One handler per type is enough: setting again replaces it, and passing null detaches it, so a single public method covers the whole life cycle.

The lookup belongs in the branch that currently goes straight to OnHandleDummy. That way a supported type never consults the map, and a handler attached for such a type simply isn't called; I'll say so in the method's comment, because the set can change later and a check at attach time would prove little. Commands probably arrive on an engine thread while pages attach from the UI thread, so both sides take a lock on the map. The handler itself must run outside that lock, through UIHelper.RunInUIThread, wrapped in a ProtoMessage. One consequence is that a command already handed to the UI thread can still arrive just after its handler is detached, which is also worth a comment.

Take a set holding only type A, and a proto of type B. Today B goes to OnHandleDummy and nobody receives it. With a handler attached for B, that handler gets one ProtoMessage and OnHandleDummy is not called, so the unexpected-command warning goes away for B. After B is set to null, the proto lands in OnHandleDummy again. A proto of type A goes to NotifyProto in all three situations.

ReplayPlayer is given DispatchProto directly, so attached handlers will see replayed commands as well as live ones, which seems right for a page that behaves the same in both. The constructor stays as it is, so the derived dispatchers need nothing. The overview comment at the top says an unsupported type only logs a warning, and that has to be corrected. Tests should pin the A and B cases above, replacement of one handler by another, and that detaching a type that was never attached does nothing.

@@ -2,7 +2,8 @@
  * Routes commands from the native engine to managed handlers on the UI thread. HandleCommand turns
  * a native buffer into a byte array, builds a ProtoUnknown from it and passes it to DispatchProto.
  * DispatchProto may log the proto, then forwards it to ProtoHandler if its command type is in the
- * supported set; otherwise it only logs a warning. Errors, engine messages and media-player
+ * supported set, or to the extra handler set for that single type; if there is neither, it only
+ * logs a warning. Errors, engine messages and media-player
  * messages skip the type check and go straight to their handlers through UIHelper.RunInUIThread.
  * The Replay flag is read by both logging paths and turns all receive logging off.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         private readonly HashSet<CommandType> _supportedCommandTypeSet;
 
+        /// <summary>
+        /// Handlers for single command types outside the supported set. Every access locks this
+        /// dictionary, as handlers may change while a command is being dispatched.
+        /// </summary>
+        private readonly Dictionary<CommandType, Action<ProtoMessage>> _extraCommandHandlers =
+            new Dictionary<CommandType, Action<ProtoMessage>>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -102,7 +110,40 @@
             }
             else
             {
-                OnHandleDummy(proto);
+                Action<ProtoMessage> extraHandler;
+                lock (_extraCommandHandlers)
+                {
+                    _extraCommandHandlers.TryGetValue(commandType, out extraHandler);
+                }
+
+                if (extraHandler != null)
+                {
+                    UIHelper.RunInUIThread(() => { extraHandler.Invoke(new ProtoMessage(proto)); });
+                }
+                else
+                {
+                    OnHandleDummy(proto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler for one command type outside the supported set, replacing any earlier
+        /// one; null removes it. Supported types still go to ProtoHandler only. A command already
+        /// handed to the UI thread may still arrive after its handler is removed.
+        /// </summary>
+        public void SetExtraCommandHandler(CommandType type, Action<ProtoMessage> handler)
+        {
+            lock (_extraCommandHandlers)
+            {
+                if (handler == null)
+                {
+                    _extraCommandHandlers.Remove(type);
+                }
+                else
+                {
+                    _extraCommandHandlers[type] = handler;
+                }
             }
         }
 
